When a sequence is not completed, the results only say so. A control that requires a sequence notes "Not completed" and its name, and a compulsory sequence left undone notes "Not complete". Neither tells the competitor or organiser whether a control was missed, the controls were taken in the wrong order, or the sequence was done but refused, so they have to work through the punches by hand. Alongside the existing notes, which keep their wording, state the reason in both places, naming each control never visited once. Scoring, validity and penalties must not change.

Two places tell someone that a sequence is not done. IsInvalid adds "Not completed " plus the sequence name when a control demands a sequence its set has not recorded as complete. The adjustment created after all punches adds "Not complete" for a compulsory sequence. Both only check whether a name is among the completed ones, so the outcome is all they can report.

The cause is that nothing these two places consult says how far the entry got. The completed names hold successes only. The running attempt is no help either, because with AutoReset it is cleared once a sequence is found, as the comment beside the CanComplete call says. By the time the question is asked, the evidence may be gone.

I see three different stories behind an incomplete sequence. A control was never punched. Every control was punched, but no attempt matched. Or an attempt did match and was then refused, which the existing comment ties to a missing secondary prerequisite or an invalid pre-point, and which in per-competitor mode can also come from the even distribution rule. A competitor reacts differently to each, so the note should separate them.

To tell them apart I need two small memories per sequence set: the control names visited, and the names of sequences that some attempt matched. Neither may be touched by a reset, since a reset describes the current attempt and not the whole run. I keep them as two dictionaries from set number to a list of names, next to the code that fills them, with each list created on first use so no other setup is needed.

Visits are recorded once, before the split between the shared and per-competitor branches. Recording beside each place where a punch joins an attempt would also work, but it would mean two copies. A revisit rejected by ValidPunch loses nothing this way, because such a control has been visited anyway. In per-competitor mode the memory covers the whole entry, so a control counts as visited if anyone on the card punched it.

Matches are recorded in both branches as soon as a sequence is found, ahead of the acceptance checks. I considered recording refusals instead, but in the per-competitor branch a refusal can come from CanComplete or from the distribution rule, and I would need to catch both. A match whose sequence never becomes complete is a refusal by definition, so one record per branch covers every cause, including any check added later.

The order of the tests in the reason matters. A match is looked at first, since a matched sequence has had all its controls visited and would otherwise fall through to the wrong-order text, which would be false. Then come the unvisited names, and only when there are none does the remaining explanation apply. The reason is only asked for when the name is not among the completed ones, so an accepted match never reaches it.

Take a compulsory sequence Loop in set 1 made of A, B and C in order, and an entry that punches A and then C. Today the adjustment split for Loop carries "Not complete" and nothing more. With the change it carries "Not complete" followed by "Not visited B". If the same entry punches C, B and A instead, the visited list holds all three names, no attempt matches, and the second note becomes "All controls visited but not in sequence".

For a control that requires Loop, the A and C entry gets "Not completed Loop" today and then "Loop: Not visited B" as well. I prefix the name here because the loop goes on past the first miss, so one split can carry notes for several sequences, and a bare reason would be hard to attach to the right one. The adjustment split is already titled with the sequence name, so it needs no prefix.

A sequence may list the same name more than once, such as A, B, A. Reporting A twice would read like two missed controls, so the list of unvisited names keeps each name once. If A was punched only once and B was too, nothing is unvisited and the note says the controls were not taken in sequence, which is fair because the return to A is the part that is missing.

The requirement in IsInvalid carries only a set number and a name, so I have to find the configured sequence to know its controls. GetSequenceSettings already returns null for an unknown set elsewhere in this class, and the name may not match anything configured. In either case I skip the extra note and leave the existing one, since a configuration slip should not turn a note into an exception.

Timing is worth stating. IsInvalid speaks about the moment the control is reached, so its reason reflects visits recorded up to then, and probably not the punch being judged, if validity is decided before ProcessPunch runs. That seems right to me: the control demands that the sequence is already done. The adjustment runs after every punch, so its reason covers the full run.

Nothing that scores is involved. The return value of IsInvalid, the bonus or penalty on the adjustment and the acceptance checks all stay as they are; the memories are written during punches and read only for text. Other processors in the program override these same methods with unchanged signatures, so they should not notice. The visible difference is one extra note for each configured incomplete sequence on the affected splits, and anything that compares complete note lists will probably need its expectations extended.

Tests should pin the three reasons separately: a missed control, all controls in the wrong order, and a matched but refused sequence, which a secondary sequence without its primaries can provoke. I would also cover an AutoReset set where the visits happened in an earlier, discarded attempt, a per-competitor set where the controls are shared between two people, a repeated control name reported once, and a requirement naming an unconfigured sequence, which must still give only the old note. Each should also check that validity and totals are as before.

@@ -4,9 +4,10 @@
  * punching competitor. The list is then matched against the sequences of its set. A match, if
  * allowed, adds time, points, bonuses, time bands and skill results, and records the sequence name
  * as complete. ProcessPunch is called for each split in turn and keeps the shared state, all keyed
- * by sequence set number: current attempts, completed and active names, start-control times and
- * contiguous-completion counts. IsInvalid reads that state, and AfterAllPunches runs once at the
- * end to add adjustment splits for compulsory sequences left incomplete and for range bonuses.
+ * by sequence set number: current attempts, completed and active names, visited control names,
+ * matched sequence names, start-control times and contiguous-completion counts. IsInvalid reads
+ * that state, and AfterAllPunches runs once at the end to add adjustment splits for compulsory
+ * sequences left incomplete and for range bonuses. Both note why a sequence is not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
             private partial class SequenceResultProcessor : ResultProcessorBase
             {
                 /// <summary>
+                /// Names of the sequence controls visited so far, by sequence set number. Unlike
+                /// the current attempts, these are never cleared by a reset.
+                /// </summary>
+                private readonly Dictionary<int, List<string>> sequenceControlNamesVisited = new Dictionary<int, List<string>>();
+
+                /// <summary>
+                /// Names of the sequences matched by some attempt, by sequence set number, whether
+                /// or not the completion was then accepted.
+                /// </summary>
+                private readonly Dictionary<int, List<string>> sequenceNamesMatched = new Dictionary<int, List<string>>();
+
+                /// <summary>
                 /// Marks the split invalid when any sequence listed in this control's
                 /// SequenceCompleteRequiredControl is not yet complete in its set. The loop does
-                /// not stop at the first miss, so every missing sequence gets its own note.
+                /// not stop at the first miss, so every missing sequence gets its own note,
+                /// followed by the reason when the sequence is found in the configuration.
                 /// </summary>
                 public override bool IsInvalid(SplitWorking split)
                 {
@@ -37,6 +51,14 @@
                             if (!sequencesComplete[sequenceCompleteRequiredControl.SequenceSetNumber].Contains(sequenceCompleteRequiredControl.SequenceName))
                             {
                                 split.AddNote("Not completed " + sequenceCompleteRequiredControl.SequenceName);
+
+                                // Several sequences can be noted on one split, so the reason
+                                // repeats the name of the sequence it belongs to.
+                                var sequence = FindSequenceByName(GetSequenceSettings(sequenceCompleteRequiredControl.SequenceSetNumber), sequenceCompleteRequiredControl.SequenceName);
+                                if (sequence != null)
+                                {
+                                    split.AddNote(sequence.SequenceName + ": " + IncompleteReason(sequenceCompleteRequiredControl.SequenceSetNumber, sequence));
+                                }
                                 invalid = true;
                             }
                         }
@@ -106,6 +128,10 @@
 
                             if (split.CourseControl.ComplexScoringConfig.SequenceControl.NameInSequences != null)
                             {
+                                // Remembered for the whole entry in both modes, so a later reset
+                                // does not lose the fact that the control was visited.
+                                RememberName(sequenceControlNamesVisited, sequenceSettings.SequenceSetNumber, split.CourseControl.ComplexScoringConfig.SequenceControl.NameInSequences);
+
                                 // Shared mode keeps one attempt list for the entry. Per-competitor
                                 // mode, handled in the else branch, keeps one list for each
                                 // competitor on the split.
@@ -129,6 +155,10 @@
                                         var sequence = FindCompletedSequence(sequenceSettings, currentSequenceEntry[sequenceSettings.SequenceSetNumber].ToArray());
                                         if (sequence != null)
                                         {
+                                            // Recorded before the acceptance check, so a refused
+                                            // match can be told apart from no match at all.
+                                            RememberName(sequenceNamesMatched, sequenceSettings.SequenceSetNumber, sequence.SequenceName);
+
                                             // If CanComplete refuses (already complete, secondary
                                             // prerequisite missing, pre-point invalid), no credit
                                             // is given, but AutoReset below still clears the
@@ -173,6 +203,10 @@
                                             var sequence = FindCompletedSequence(sequenceSettings, currentSequencePerComp[sequenceSettings.SequenceSetNumber][competitor].ToArray());
                                             if (sequence != null)
                                             {
+                                                // As in shared mode, recorded even if the match is
+                                                // refused below.
+                                                RememberName(sequenceNamesMatched, sequenceSettings.SequenceSetNumber, sequence.SequenceName);
+
                                                 if (!completedSequences.Contains(sequence.SequenceName)
                                                     && CanComplete(split, sequenceSettings, sequence)
                                                     )
@@ -284,6 +318,9 @@
                                         createSplitForAdjustment(Result, "Sequence " + sequence.SequenceName, false, adjustment = (split) =>
                                         {
                                             split.AddNote("Not complete");
+                                            // The split is already labelled with the sequence
+                                            // name, so the reason stands alone.
+                                            split.AddNote(IncompleteReason(sequenceSettings.SequenceSetNumber, sequence));
                                             ResultDetailTotal bonusPenalty = null;
                                             if (sequence.CompulsorySequence.BonusPenaltyTimeOrPoints != null)
                                             {
@@ -321,6 +358,88 @@
                             );
                         }
                     }
+                }
+
+                /// <summary>
+                /// Adds a name to the list kept for a sequence set. The list is created on first
+                /// use, and each name is kept once.
+                /// </summary>
+                private static void RememberName(Dictionary<int, List<string>> namesBySet, int sequenceSetNumber, string name)
+                {
+                    List<string> names;
+                    if (!namesBySet.TryGetValue(sequenceSetNumber, out names))
+                    {
+                        names = new List<string>();
+                        namesBySet.Add(sequenceSetNumber, names);
+                    }
+
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                /// <summary>
+                /// True when RememberName has stored the name for the set. A set with no list yet
+                /// has no names.
+                /// </summary>
+                private static bool IsNameRemembered(Dictionary<int, List<string>> namesBySet, int sequenceSetNumber, string name)
+                {
+                    List<string> names;
+                    return namesBySet.TryGetValue(sequenceSetNumber, out names) && names.Contains(name);
+                }
+
+                /// <summary>
+                /// Returns the configured sequence with the given name, or null when the set has no
+                /// settings or no sequence of that name.
+                /// </summary>
+                private static Sequence FindSequenceByName(SequenceSettings settings, string sequenceName)
+                {
+                    if (settings != null)
+                    {
+                        foreach (var sequence in settings.Sequence)
+                        {
+                            if (sequence.SequenceName == sequenceName)
+                            {
+                                return sequence;
+                            }
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Explains why a sequence is not complete, from the punches processed so far. Only
+                /// meaningful for a sequence that is not in sequencesComplete.
+                /// </summary>
+                private string IncompleteReason(int sequenceSetNumber, Sequence sequence)
+                {
+                    // Tested first: a matched sequence has had all its controls visited, so it was
+                    // the completion itself that was refused.
+                    if (IsNameRemembered(sequenceNamesMatched, sequenceSetNumber, sequence.SequenceName))
+                    {
+                        return "Visited in sequence but not accepted";
+                    }
+
+                    // A name used more than once in the sequence is listed once.
+                    var notVisited = new List<string>();
+                    foreach (var sequenceOrder in sequence.SequenceOrder)
+                    {
+                        if (!IsNameRemembered(sequenceControlNamesVisited, sequenceSetNumber, sequenceOrder.NameInSequences)
+                            && !notVisited.Contains(sequenceOrder.NameInSequences)
+                            )
+                        {
+                            notVisited.Add(sequenceOrder.NameInSequences);
+                        }
+                    }
+
+                    if (notVisited.Count > 0)
+                    {
+                        return "Not visited " + string.Join(", ", notVisited.ToArray());
+                    }
+
+                    return "All controls visited but not in sequence";
                 }
 
                 /// <summary>
